The like and download counters on a public template are exposed only as raw numbers. A popular template ends up showing something like 1234567 in the card, which is hard to read and takes up room. The view model should also offer a short, readable form of each counter (for example 1.2K or 2.5M) that the view can bind to, and that stays in step with the counters: when a like is toggled or a download finishes and the count changes, the short form must refresh as well. The raw counters must keep working as they do today.

Today NumLike and NumDownload are pass-through properties over the wrapped TemplateInfo. The getter returns the ulong from the template, and the setter writes the value back and raises OnPropertyChanged with the property's own name. Nothing else in this class turns those numbers into anything a person would read at a glance, so whatever the view binds to is the plain integer.

The counts change in two places in the program that I know of. The like toggle decrements NumLike when it is above zero, and the download completion does NumDownload += 1. Both go through the setters, so the setters are where any extra notification must be raised. A short text form that is computed on read and announced from those same setters will therefore follow every change the program makes.

I want two read-only string properties, NumLikeText and NumDownloadText, each returning a compact form of its counter. They carry no state of their own. Each one calls a single private static helper on the current counter value, so there is nothing to keep in sync except the change notification. The NumLike setter also raises OnPropertyChanged("NumLikeText"), and the NumDownload setter raises OnPropertyChanged("NumDownloadText").

An alternative would be an IValueConverter in the view layer. That would leave this class untouched, but it spreads a counter-specific rule into XAML resources. This view model already exists to shape TemplateInfo for binding, and the string form depends only on the number. Keeping the formatting here also makes it testable without a UI. A stored string field updated in the setters is another option, but it would go stale if TemplateInfo were replaced or its counters changed underneath. Computing on read avoids that.

The helper picks a unit: 1,000,000,000 with "B", 1,000,000 with "M", or 1,000 with "K". Below 1000 it returns the number unchanged. It splits the count into a whole part and one tenth digit using integer arithmetic: whole = count / unit and tenth = (count % unit) * 10 / unit. This cannot overflow. The remainder is below the unit, which is at most 1e9, so the product stays below 1e10, far inside ulong. If the tenth digit is zero, the decimal is left out entirely, so 1000 reads "1K" and not "1.0K".

I truncate rather than round on purpose. Rounding 999,950 to one decimal in thousands gives 1000.0, which would print "1000K" right where the next unit should start. With truncation, 999,999 gives whole 999 and tenth 9, which is "999.9K", and one more download becomes "1M". Truncation also never shows a count higher than the real one, which suits a like counter.

Now some worked values. With NumLike at 1234, the current code gives a view that can only show 1234. Under the new lines NumLikeText is "1.2K": whole 1, and 234 * 10 / 1000 is 2. With NumDownload at 2,500,000, the helper gives whole 2 and tenth 5, so "2.5M". A count of 1050 gives tenth 50 * 10 / 1000 = 0, so the text is "1K". A count of 999 stays "999". The largest ulong, about 1.8e19, comes out as a long number of billions followed by "B". That is ugly but correct, and no real template gets there.

The decimal separator comes from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, and the integer parts use ToString(CultureInfo.CurrentCulture). On a German system this gives "1,2K", which matches how the rest of the UI would show decimals. The default ToString on ulong adds no group separators, so "999" never picks up a stray separator. I need a using for System.Globalization. The suffixes K, M and B stay fixed, because they are the common short forms in lists like this.

Edge cases. TemplateInfo must be set before the text properties are read, just as for NumLike and NumDownload. The header comment already states this rule, so I only add a sentence there about the short form. A zero count gives "0". Assigning a new TemplateInfo after binding raises no notification, but that was already true for the raw counters. Every place that builds these view models for the collection sets TemplateInfo right after construction and before the item reaches the collection. So I leave that alone rather than widen the change. The shared default instance held as selectedPublicTemplate has no TemplateInfo. It probably never gets its counters read, and the new properties behave no worse than the existing ones there.

Callers are unaffected. NumLike and NumDownload keep their types, getters and notifications, and each setter now raises one extra property-changed event after the existing one. The extra event is harmless to anything listening for the original name. The XAML for the template cards will probably need its counter bindings switched to the new text properties to see any effect. That is a view change made separately, and I still have to check which bindings the cards use.

A test should pin down the boundaries and the change notification. For the boundaries: 0, 999, 1000, 1050, 1234, 999,999, 1,000,000 and 2,500,000 should give "0", "999", "1K", "1K", "1.2K", "999.9K", "1M" and "2.5M" under the invariant or en-US culture. For the notification: setting NumLike raises both "NumLike" and "NumLikeText", and NumDownload += 1 raises both "NumDownload" and "NumDownloadText". I also extend the NumLike summary to mention that the setter refreshes the text form, so the comment keeps describing what the setter does.

@@ -3,9 +3,11 @@
  * the wrapped TemplateInfo, so TemplateInfo must be set before they are used. IsDownload, IsUpdate
  * and IsUpTodate hold the template's status against local templates: PublicTemplateViewModel sets
  * them when the list loads and changes them during downloads. loading holds the spinner found when
- * a download starts.
+ * a download starts. NumLikeText and NumDownloadText give the counters in a short form (1.2K, 3M)
+ * for display and follow the counters whenever they are set.
  */
 using System;
+using System.Globalization;
 using OSOT.CloudTemplate;
 using GarsaNex.UserControls;
 using GarsaNex.ViewModel.Common;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Writes go through to TemplateInfo, so the template object itself holds the updated count
-        /// while the setter notifies the view.
+        /// while the setter notifies the view, both for the number and for its short text form.
         /// </summary>
         public ulong NumLike
         {
@@ -32,6 +34,7 @@
             {
                 TemplateInfo.NumLike = value;
                 OnPropertyChanged("NumLike");
+                OnPropertyChanged("NumLikeText");
             }
         }
 
@@ -45,6 +48,30 @@
             {
                 TemplateInfo.NumDownload = value;
                 OnPropertyChanged("NumDownload");
+                OnPropertyChanged("NumDownloadText");
+            }
+        }
+
+        /// <summary>
+        /// NumLike in short form for display, such as 1.2K or 3M. Computed on read, so it always
+        /// matches the counter on TemplateInfo.
+        /// </summary>
+        public String NumLikeText
+        {
+            get
+            {
+                return FormatCount(NumLike);
+            }
+        }
+
+        /// <summary>
+        /// NumDownload in short form for display, such as 1.2K or 3M.
+        /// </summary>
+        public String NumDownloadText
+        {
+            get
+            {
+                return FormatCount(NumDownload);
             }
         }
 
@@ -113,5 +140,45 @@
         /// worker checks for null before stopping it.
         /// </summary>
         public Loading loading { get; set; }
+
+        /// <summary>
+        /// Shortens a counter to at most one decimal with a K, M or B suffix. The decimal is cut,
+        /// not rounded, so 999999 reads 999.9K rather than 1000K. Counts below 1000 are unchanged.
+        /// </summary>
+        private static String FormatCount(ulong count)
+        {
+            ulong unit;
+            String suffix;
+            if (count >= 1000000000UL)
+            {
+                unit = 1000000000UL;
+                suffix = "B";
+            }
+            else if (count >= 1000000UL)
+            {
+                unit = 1000000UL;
+                suffix = "M";
+            }
+            else if (count >= 1000UL)
+            {
+                unit = 1000UL;
+                suffix = "K";
+            }
+            else
+            {
+                return count.ToString(CultureInfo.CurrentCulture);
+            }
+
+            ulong whole = count / unit;
+            ulong tenth = (count % unit) * 10 / unit;
+            if (tenth == 0)
+            {
+                return whole.ToString(CultureInfo.CurrentCulture) + suffix;
+            }
+            return whole.ToString(CultureInfo.CurrentCulture)
+                + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                + tenth.ToString(CultureInfo.CurrentCulture)
+                + suffix;
+        }
     }
 }
